The temperature setting can be written but not read. SetTemperatur stores a heat level from 0 to 15 in the TP343 driver's level-2 data, yet there is no way to find out what a printer holds now. The print-start screens cannot show the current value, and tests cannot confirm that a write landed or that clamping worked. The vertical adjustment already has a public getter beside its setter. Temperature should get the same: a way to read the stored byte for a named printer, with the same failure behaviour as the existing getter, including the wrong-driver error.

The class reads and patches two settings held at fixed distances from a marker pattern in the printer's level-2 info. The vertical adjustment has both halves: GetVorlagenanfangAnpassung reads it and SetVorlagenanfangAnpassung writes it. Temperature has only SetTemperatur. It clamps its argument to 0..15 and writes one byte 60 bytes before the second marker match, at iPosTemperaturValue1. Nothing reads that byte back. The program calls SetTemperatur(sPrinter, selected.iHeat) from both the main window and the external start window. Tests call SetTemperatur(p, 20) and SetTemperatur(p, -1), but with no getter they can only check that the call did not throw. For the vertical value, a test sets 1.2345 and asserts that 1.2 comes back. Temperature has no such round trip.

The fix is a public static GetTemperatur(string PrinterName) that returns the stored byte as an int. It follows the existing getter's shape and shares its state. It opens the printer with the plain-int overload of OpenPrinter and passes 0, because it only reads. It asks GetPrinter for the size and throws "Unable to allocate memory" when the size is not positive. It allocates the buffer, reads PRINTER_INFO_2 into it, and throws "Unable to read printerinfo" when that fails. Then it runs GetDataIndex, reads the one byte, calls ClosePrinterInfo and returns. Using the same messages and order as GetVorlagenanfangAnpassung means callers and tests treat both getters the same way.

I also considered folding the shared open, size and read sequence into one helper used by all four methods. That would shrink the class, but it changes every existing method for the sake of one new feature. The file already repeats this sequence in each public method, so the new getter matches the style as it stands. Because the method shares the static handle, buffer and offsets, the existing rule still applies: one call must finish before the next starts.

The driver check needs care. The setters test iPosValue1 < 0, and the SetTemperatur comment says the value and temperature offsets come from the same match. That holds for "found or not found". But the temperature offset sits 60 bytes before the match and the value offset only 12. A second match between offsets 12 and 59 would leave iPosValue1 non-negative and iPosTemperaturValue1 negative. SetTemperatur survives that case only because it checks iPosTemperaturValue1 >= 0 again before writing. A reader cannot skip the byte, so the getter should check iPosTemperaturValue1 < 0 directly. That covers both "fewer than two matches" and "offset before the buffer start", and it never calls Marshal.ReadByte with a negative offset. In that case it prints and throws the same "Wrong driver. Please select the TP343 (TSC TTP-343) Seagull driver!" text, after ClosePrinterInfo, as the other methods do.

Take a second marker match at 500. The temperature offset is then 440. After SetTemperatur(p, 20) the stored byte is 15, because 20 is clamped to 15 before the cast to Byte. Today nothing in the class can report that. With the getter, GetTemperatur(p) returns 15. After SetTemperatur(p, -1) it returns 0. If the second match sat at 40, the temperature offset would be -20, and the getter throws the wrong-driver exception instead of reading outside the buffer.

The getter should not clamp what it reads. SetTemperatur only ever writes 0..15. If the byte holds something larger, it was set through the driver's own dialog or the driver lays out its data differently, and hiding that behind a clamp would mislead. Returning the raw byte as an int lets a caller see and judge it. The return type is int rather than Byte so it matches what SetTemperatur accepts and what the callers already pass as iHeat.

The getter writes nothing. It does not touch the two "Aktuelle Druckeinstellungen verwenden" flags, and it never calls SetPrinter. This is why opening without PRINTER_ALL_ACCESS is enough. The byte is copied into a local before ClosePrinterInfo frees the buffer, the same pattern GetVorlagenanfangAnpassung uses for its two bytes.

Some comments need updating so they do not go stale. The file header says the temperature byte is "written by SetTemperatur" and that each public method reads or writes there; it should also name the reader. The field comment for the temperature offset and the SetTemperatur summary should say that the same byte is read back. No existing behaviour changes. The three current public methods keep their signatures, messages, clamping and write order, so every existing call compiles and behaves as before.

Tests should pin down the round trip after a set: 20 reads back as 15, -1 as 0, and an in-range value such as 7 as 7. They should also check that a printer whose data has fewer than two marker matches makes GetTemperatur throw an exception whose message starts with "Wrong driver". That mirrors the existing assertion for SetVorlagenanfangAnpassung. A case where the second match lies within 60 bytes of the buffer start would confirm that the getter refuses rather than reading at a negative offset.

@@ -1,9 +1,10 @@
 /*
  * Reads and patches two settings held at fixed distances from a marker byte pattern inside a
  * printer's level-2 info: a signed adjustment value stored in units of 1/1000, and a 0–15 byte
- * written by SetTemperatur. Each public method opens the printer, asks GetPrinter for the needed
- * size, fetches the structure into an unmanaged buffer, and runs GetDataIndex to find the offsets
- * before reading or writing there; the setters also zero two flag bytes and write the buffer back
+ * written by SetTemperatur and read back by GetTemperatur. Each public method opens the printer,
+ * asks GetPrinter for the needed size, fetches the structure into an unmanaged buffer, and runs
+ * GetDataIndex to find the offsets before reading or writing there; the setters also zero two
+ * flag bytes and write the buffer back
  * with SetPrinter. Handle, buffer, size and offsets live in static fields shared by all calls, so
  * one call must finish before the next starts, and ClosePrinterInfo releases them at the end.
  */
@@ -30,7 +31,8 @@
         
         /// <summary>
         /// Offsets of the two stored value copies and of the temperature byte, all measured back
-        /// from the second and third marker matches.
+        /// from the second and third marker matches. The temperature byte is written by
+        /// SetTemperatur and read by GetTemperatur.
         /// </summary>
         private static int iPosValue1 = -1;
         private static int iPosValue2 = -1;
@@ -148,6 +150,53 @@
             // The value has already been copied out, so the buffer can be freed before returning.
             ClosePrinterInfo();
             return (float)Math.Round(iValue / 1000f, 1);
+        }
+
+        /// <summary>
+        /// Returns the temperature byte stored 60 bytes before the second marker match, the same
+        /// byte SetTemperatur writes. The raw byte is returned without clamping. It throws in the
+        /// same cases as GetVorlagenanfangAnpassung.
+        /// </summary>
+        public static int GetTemperatur(string PrinterName)
+        {
+            // Opens without defaults, like GetVorlagenanfangAnpassung, because this path only reads.
+            nRet = Convert.ToInt32(OpenPrinter(PrinterName, ref hPrinter, 0));
+            if (nRet == 0)
+            {
+                throw new Exception("Unable to open printer connection");
+            }
+
+            GetPrinter(hPrinter, 2, IntPtr.Zero, 0, out nBytesNeeded);
+
+            if (nBytesNeeded <= 0)
+            {
+                ClosePrinterInfo();
+                throw new Exception("Unable to allocate memory");
+            }
+            ptrPrinterInfo = Marshal.AllocHGlobal(nBytesNeeded);
+
+            nRet = Convert.ToInt32(GetPrinter(hPrinter, 2, ptrPrinterInfo, nBytesNeeded, out nJunk));
+            if (nRet == 0)
+            {
+                ClosePrinterInfo();
+                throw new Exception("Unable to read printerinfo");
+            }
+
+            GetDataIndex();
+            // Checks the temperature offset itself: it lies 60 bytes before the second match, so
+            // it can be negative even when iPosValue1 is not, and must never be read then.
+            if (iPosTemperaturValue1 < 0)
+            {
+                Console.WriteLine("Wrong driver. Please select the TP343 (TSC TTP-343) Seagull driver!");
+                ClosePrinterInfo();
+                throw new Exception("Wrong driver. Please select the TP343 (TSC TTP-343) Seagull driver!");
+            }
+
+            // The byte is copied out before the buffer is freed.
+            Byte b1 = Marshal.ReadByte(ptrPrinterInfo, iPosTemperaturValue1);
+
+            ClosePrinterInfo();
+            return b1;
         }
         
         /// <summary>
@@ -323,7 +372,8 @@
         /// <summary>
         /// Clamps iTemperatur to 0..15 and stores it as one byte 60 bytes before the second marker,
         /// so 20 is stored as 15 and -3 as 0. It then zeroes the flags and saves the buffer the
-        /// same way SetVorlagenanfangAnpassung does.
+        /// same way SetVorlagenanfangAnpassung does. GetTemperatur reads the same byte back, so
+        /// after storing 20 it returns 15.
         /// </summary>
         public static void SetTemperatur(string PrinterName, int iTemperatur)
         {
